The settings-record tests check less than they appear to. The rock strata round trip is compared only through ToString, so a field that is written but read back wrongly can go unnoticed, and only the "<=" condition is ever persisted. The visualisation prefs are only exercised with custom colours enabled. Sharpen the tests to pin these cases down field by field.

In the visualisation test, the preference keys are reset to 0 and false right after the first `LoadingVisualisationPrefs` is built. The test only uses that reset to show the first object kept what it read. It never checks that a later object picks up the new values. The plain case is also never round-tripped: a zero colour source, custom colours switched off and an empty `CustomColours`. A record that defaulted `EnableCustomColours` to true on read, or always wrote the colour source, would still pass today.

For the rock definition, the round trip compares `rock.ToString()` with `read.ToString()` and checks the colour. At that point `ConditionInt` is 0 and `MinLengthX` was set to 1.0 in imperial units, so `MinLength` is 0.3048. Whether `RockName`, `Value`, `Condition` or `MinLength` come back intact depends entirely on what `ToString` happens to include. The greater-than condition is never written at all. A reader that mapped every stored condition back to the default would slip through.

I keep both additions inside the existing tests rather than adding new facts. Each one continues an existing flow. The first test has already left the preferences at 0 and false. The rock test already has the record in a known state after the imperial block. New facts would have to repeat that setup.

For the prefs, I construct a second object after the reset. I expect `(ColourSourceType)0` and `EnableCustomColours` false, and the same after `TestXml.RoundTrip`, with an empty `CustomColours`. I cast 0 rather than naming an enum member because 0 is the value the test itself stores.

For the rock, I assert the read-back fields individually:
- `RockName` "Coal"
- `Value` 2.5
- `Condition` `rcLessThan` with `ConditionStr` "<="
- `MinLength` 0.3048 to six places
- `IsCoal` true

Then I set `ConditionInt` to 7, round-trip again and expect `rcGreaterThan` and ">". Finally I set `ConditionInt` back to 0 so the clone step below sees the record exactly as it does now. Its assertions compare against `rock` itself anyway.

Concretely, today a read record with `Condition` wrongly `rcLessThan` after storing 7 is never produced, so nothing checks it. Under the new lines that case is asserted to give `rcGreaterThan`.

No production code changes. Nothing is loosened: every existing assertion stays, and the new ones only add checks on values the test already establishes.

@@ -45,6 +45,16 @@
 			// records.
 			Assert.Equal(Color.Blue, prefs.CustomColours["R1"].DisplayColor);
 			Assert.True(clone.EnableCustomColours);
+
+			// A second object built after the reset reads the new preference values, and the
+			// plain case with no custom colours also survives XML unchanged.
+			var plain = new LoadingVisualisationPrefs();
+			Assert.Equal((LoadingVisualisationPrefs.ColourSourceType)0, plain.ColourSource);
+			Assert.False(plain.EnableCustomColours);
+			var plainRead = TestXml.RoundTrip(plain);
+			Assert.Equal((LoadingVisualisationPrefs.ColourSourceType)0, plainRead.ColourSource);
+			Assert.False(plainRead.EnableCustomColours);
+			Assert.Empty(plainRead.CustomColours);
 		}
 
 		[Fact]
@@ -73,6 +83,20 @@
 			var read = TestXml.RoundTrip(rock);
 			Assert.Equal(rock.ToString(), read.ToString());
 			Assert.Equal(Color.Black.ToArgb(), read.Color.ToArgb());
+			// The fields come back one by one, not only as far as ToString shows them.
+			Assert.Equal("Coal", read.RockName);
+			Assert.Equal(2.5, read.Value);
+			Assert.Equal(RuleCondition.rcLessThan, read.Condition);
+			Assert.Equal("<=", read.ConditionStr);
+			Assert.Equal(0.3048, read.MinLength, 6);
+			Assert.True(read.IsCoal);
+
+			// The greater-than condition is stored and read back as well.
+			rock.ConditionInt = 7;
+			var readGreater = TestXml.RoundTrip(rock);
+			Assert.Equal(RuleCondition.rcGreaterThan, readGreater.Condition);
+			Assert.Equal(">", readGreater.ConditionStr);
+			rock.ConditionInt = 0;
 
 			// A range text set directly is kept as it is by Clone.
 			rock.RangeStr = ">= 2.5";
